Music keeps playing at full volume while dialogue speech plays, so spoken lines are hard to follow. The only remedy today is to fade the music volume itself, which overwrites the player's setting and ends up in save games.

Games should be able to switch on automatic lowering of the music while audible speech plays, both on the dialogue source and on speaking actors' own audio sources. How low, how fast and how long to wait between lines should be adjustable. The music volume and saved data must not be affected, re-initialising the audio should restore full music at once, and without opting in nothing changes.

The handler has one number through which it influences the music as a whole: `MusicFactor`, which is 0 when the music is muted and otherwise exactly `musicVolume`. Nothing in that expression knows about speech. When a dialogue line starts, the music stays precisely where the player or the game put it, and the two compete for the listener's attention.

The remedy a game has today is to change the music volume around each line. That is a poor fit, because `musicVolume` is the setting itself: it is the value written under the `musicVolume` key in a save game. If a game fades from 0.8 to 0.2 for a spoken line and the player saves during that line, 0.2 is stored as though the player had chosen it. The game also has to remember 0.8 somewhere to get back to it, and that memory is wrong as soon as the player moves the slider during the line.

So the lowering has to be a separate quantity, multiplied in where the channels read their scale. `MusicChannel` computes its own factor from its volume and `handler.MusicFactor`, so changing what that property returns reaches every channel without touching that class. The new expression is `musicVolume * ducking.Factor`, still 0 when muted. While ducking has never been enabled the factor is 1, and multiplying by 1 returns the same float, so existing games hear no difference.

With a music volume of 0.8 and a ducked volume of 0.25, `MusicFactor` is 0.8 during speech under the present lines. Under the new ones it glides to 0.2 while speech plays and returns to 0.8 afterwards. If the player sets the music volume to 0.5 in the middle of a line, the factor becomes 0.125 and later comes back to 0.5, with nobody having to remember anything. The save still receives the plain `musicVolume`, so the stored keys and their meaning stay as they are.

For detecting speech I prefer polling over explicit begin and end calls. Dialogue code gets an `AudioSource` and probably plays on it directly, so the handler is not told when a line starts or stops. A begin and end pair would need every such place to change, and one missed end call would leave the music low for good. `Makinom` already subscribes the handler's `Tick`, so asking the source whether it is playing costs one cheap check per frame and corrects itself.

The dialogue source is not the only one that speaks, since actors can speak through sources of their own. The handler cannot discover those by itself, so it needs a way to be told about them: `AddSpeechSource` and `RemoveSpeechSource`. A source added twice is kept once. Actors also vanish with their scene, so entries that compare equal to null are dropped, both while checking for speech and when a new source is added. An owner that forgets to remove its source therefore does no harm.

Playing is not quite the right question, though. If the player mutes the sounds, a dialogue line may still be running silently, and a dip in the music with no audible reason would sound like a fault. A source therefore counts only when it plays, is not muted and has a volume above 0. The handler gives the dialogue source the sound volume, probably through `UpdateSoundVolume`, so muting the sounds should bring ducked music back on its own.

Speech usually comes as a series of lines with short gaps, and raising the music in each gap would make it pump. A hold time covers that: silence is accumulated while ducked and reset by any audible speech, and the music rises only when the silence reaches the hold time. With a hold of 0.3 seconds and ticks of 0.25, the first silent tick leaves the music low and the second, at 0.5, starts raising it. A hold of 0 raises it on the first silent tick.

For the glide itself I reuse `VolumeFade` instead of writing a second interpolation. Its `Tick` adds the delta first and passes that time on to the easing even when it is past the duration, so its last value depends on how `Interpolate` treats an overshoot, which I would have to check. I don't want the music to settle slightly off 1 because of that, so when the fade reports that it has ended, the ducking assigns the target value itself. I leave `VolumeFade` alone, because the volume fades share it and their results are not the subject here.

A fade always starts from the current factor, not from 1 or from the ducked volume. If speech resumes while the music is still rising, it turns around from wherever it is, without a jump. A time of 0 or less skips the fade and sets the factor directly, which also avoids handing a zero duration to the easing. Speech that starts and a fade that advances can fall in the same tick; with a lowering time of 0.5 and ticks of 0.2 the fade ends on the third one, at exactly the ducked volume.

In `Tick` the ducking goes after the music fade and before the loop over the channels, so both have their new values when the channels are visited. It reports whether its factor changed, and only then does the handler call `UpdateMusicVolume`. The existing music fade does not make that call there and probably relies on the channels refreshing themselves. I make it explicitly because the ducking then works whether or not they do. The delta is the unscaled one, so speech over a paused game is handled as well.

Enabling and disabling need some care while the music is already low. Enabling again with other settings during speech should move to the new ducked volume, so it fades there from the current factor. Disabling should not leave the music down, so it starts raising it with the configured time, and the ducking's tick keeps advancing a running fade even when disabled. Both calls refresh the channels afterwards, since a time of 0 changes the factor on the spot.

`Init` clears the running fades, so it should also bring the factor back to 1 at once. I keep the ducking settings and the added sources there, though. The handler can call `Init` on its own when its game object is missing, and silently forgetting what a game configured at that moment would be hard to track down. If speech is still audible after `Init`, the next tick simply lowers the music again.

The tests should pin down the default first: without enabling, `MusicFactor` equals the music volume even while the dialogue source plays. Then, with it enabled, the factor should settle at exactly volume times ducked volume during speech and at exactly the volume afterwards, a gap shorter than the hold should not raise it, and a muted or destroyed speech source should not keep it low. A last case should save during speech and check that the stored music volume is the undiminished one.

@@ -4,7 +4,8 @@
  * dialogue speech and menu sounds. Its audio sources live on a game object that survives scene
  * changes; Init (re)creates it and resets the volumes. The global volume is the audio listener's
  * volume; the sound volume scales sounds where they're played (e.g. SoundVolume * clip volume);
- * the music volume scales every music channel. Tick advances the fades and the channels. The
+ * the music volume scales every music channel. Music ducking, when enabled, lowers the music
+ * while dialogue speech plays. Tick advances the fades, the ducking and the channels. The
  * volumes (and, when save games keep the music, the channels) are stored in save games.
  */
 using System.Collections.Generic;
@@ -50,6 +51,185 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the music while speech plays: a factor that fades to the ducked volume when
+		/// speech starts and back to 1 when it's over.
+		/// </summary>
+		private class MusicDucking
+		{
+			// settings
+			private bool enabled = false;
+			private float duckedVolume = 1;
+			private EaseType easeType;
+			private float lowerTime = 0;
+			private float raiseTime = 0;
+			private float holdTime = 0;
+
+			// state
+			private bool ducked = false;
+			private float factor = 1;
+			private float target = 1;
+			private float silence = 0;
+			private VolumeFade fade = new VolumeFade();
+			private List<AudioSource> speechSources = new List<AudioSource>();
+
+			public bool Enabled
+			{
+				get { return enabled; }
+			}
+
+			public bool Ducked
+			{
+				get { return ducked; }
+			}
+
+			/// <summary>
+			/// The factor (0-1) the music volume is scaled with, 1 when the music isn't lowered.
+			/// </summary>
+			public float Factor
+			{
+				get { return factor; }
+			}
+
+			/// <summary>
+			/// Uses the settings from now on; music that's already lowered fades to the new
+			/// ducked volume.
+			/// </summary>
+			public void Enable(float volume, EaseType easeType, float lowerTime, float raiseTime, float holdTime)
+			{
+				duckedVolume = Mathf.Clamp01(volume);
+				this.easeType = easeType;
+				this.lowerTime = lowerTime;
+				this.raiseTime = raiseTime;
+				this.holdTime = holdTime;
+				enabled = true;
+				if(ducked)
+				{
+					FadeTo(duckedVolume, lowerTime);
+				}
+			}
+
+			/// <summary>
+			/// Stops reacting to speech; lowered music is raised again.
+			/// </summary>
+			public void Disable()
+			{
+				enabled = false;
+				if(ducked)
+				{
+					ducked = false;
+					FadeTo(1, raiseTime);
+				}
+			}
+
+			/// <summary>
+			/// Raises the music at once; the settings and speech sources are kept.
+			/// </summary>
+			public void Reset()
+			{
+				ducked = false;
+				silence = 0;
+				FadeTo(1, 0);
+			}
+
+			public void AddSource(AudioSource source)
+			{
+				speechSources.RemoveAll(s => s == null);
+				if(source != null && !speechSources.Contains(source))
+				{
+					speechSources.Add(source);
+				}
+			}
+
+			public void RemoveSource(AudioSource source)
+			{
+				speechSources.Remove(source);
+			}
+
+			/// <summary>
+			/// Starts lowering or raising the music when speech starts or is over, and advances
+			/// the fade. Returns whether the factor changed.
+			/// </summary>
+			public bool Tick(AudioSource dialogue, float delta)
+			{
+				float before = factor;
+				if(enabled)
+				{
+					if(IsSpeaking(dialogue))
+					{
+						silence = 0;
+						if(!ducked)
+						{
+							ducked = true;
+							FadeTo(duckedVolume, lowerTime);
+						}
+					}
+					else if(ducked)
+					{
+						silence += delta;
+						if(silence >= holdTime)
+						{
+							ducked = false;
+							FadeTo(1, raiseTime);
+						}
+					}
+				}
+				if(fade.active)
+				{
+					factor = fade.Tick(delta);
+					if(!fade.active)
+					{
+						// end exactly on the target, whatever the easing returned
+						factor = target;
+					}
+				}
+				return factor != before;
+			}
+
+			/// <summary>
+			/// Fades from the current factor, so a change of direction doesn't jump.
+			/// </summary>
+			private void FadeTo(float to, float time)
+			{
+				target = to;
+				if(time > 0)
+				{
+					fade.Start(factor, to, easeType, time);
+				}
+				else
+				{
+					fade.active = false;
+					factor = to;
+				}
+			}
+
+			/// <summary>
+			/// Whether the dialogue source or any speech source is heard; destroyed speech
+			/// sources are dropped.
+			/// </summary>
+			private bool IsSpeaking(AudioSource dialogue)
+			{
+				bool speaking = dialogue != null && IsAudible(dialogue);
+				for(int i = speechSources.Count - 1; i >= 0; i--)
+				{
+					if(speechSources[i] == null)
+					{
+						speechSources.RemoveAt(i);
+					}
+					else if(IsAudible(speechSources[i]))
+					{
+						speaking = true;
+					}
+				}
+				return speaking;
+			}
+
+			private static bool IsAudible(AudioSource source)
+			{
+				return source.isPlaying && !source.mute && source.volume > 0;
+			}
+		}
+
 		private static AudioHandler instance;
 		private static readonly object instanceLock = new object();
 
@@ -72,6 +252,8 @@
 		private VolumeFade globalFade = new VolumeFade();
 		private VolumeFade soundFade = new VolumeFade();
 		private VolumeFade musicFade = new VolumeFade();
+
+		private MusicDucking ducking = new MusicDucking();
 
 		/// <summary>
 		/// A second construction logs an error and leaves the first instance in place.
@@ -106,7 +288,8 @@
 
 		/// <summary>
 		/// Creates the audio game object (again, if it was destroyed), stops and drops the music
-		/// channels and resets the volumes to 1 and unmuted.
+		/// channels and resets the volumes to 1 and unmuted. Ducked music is raised at once, the
+		/// ducking settings and speech sources are kept.
 		/// </summary>
 		public void Init()
 		{
@@ -143,6 +326,7 @@
 			globalFade.active = false;
 			soundFade.active = false;
 			musicFade.active = false;
+			ducking.Reset();
 			UpdateGlobalVolume();
 			UpdateSoundVolume();
 		}
@@ -156,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Advances the volume fades and the music channels (unscaled time, so a paused game's
-		/// music still fades).
+		/// Advances the volume fades, the music ducking and the music channels (unscaled time, so
+		/// a paused game's music still fades).
 		/// </summary>
 		public void Tick()
 		{
@@ -176,6 +360,10 @@
 			{
 				musicVolume = musicFade.Tick(delta);
 			}
+			if(ducking.Tick(sourceDialogue, delta))
+			{
+				UpdateMusicVolume();
+			}
 			for(int i = 0; i < channels.Count; i++)
 			{
 				if(channels[i].IsAlive)
@@ -250,11 +438,12 @@
 		}
 
 		/// <summary>
-		/// The factor music channels scale their volume with: the music volume, 0 when muted.
+		/// The factor music channels scale their volume with: the music volume, lowered while the
+		/// music is ducked, 0 when muted.
 		/// </summary>
 		public float MusicFactor
 		{
-			get { return muteMusic ? 0 : musicVolume; }
+			get { return muteMusic ? 0 : musicVolume * ducking.Factor; }
 		}
 
 
@@ -331,7 +520,7 @@
 
 		/// <summary>
 		/// The music volume (0-1) all music channels are scaled with; setting it ends a running
-		/// fade.
+		/// fade. Music ducking comes on top and isn't part of this value.
 		/// </summary>
 		public float MusicVolume
 		{
@@ -440,6 +629,70 @@
 
 		/*
 		============================================================================
+		Music ducking
+		============================================================================
+		*/
+		/// <summary>
+		/// Whether the music is lowered while speech plays (off by default).
+		/// </summary>
+		public bool IsMusicDuckingEnabled
+		{
+			get { return ducking.Enabled; }
+		}
+
+		/// <summary>
+		/// Whether the music is currently lowered (or being lowered) because of speech.
+		/// </summary>
+		public bool IsMusicDucked
+		{
+			get { return ducking.Ducked; }
+		}
+
+		/// <summary>
+		/// Lowers the music while speech is heard on the dialogue audio source or an added speech
+		/// source. Can be called again to change the settings.
+		/// </summary>
+		/// <param name="volume">The factor (0-1) the music volume is scaled with during speech.</param>
+		/// <param name="easeType">The easing used for lowering and raising the music.</param>
+		/// <param name="lowerTime">The time in seconds it takes to lower the music.</param>
+		/// <param name="raiseTime">The time in seconds it takes to raise the music again.</param>
+		/// <param name="holdTime">The silence in seconds after speech before the music is raised.</param>
+		public void EnableMusicDucking(float volume, EaseType easeType, float lowerTime, float raiseTime, float holdTime)
+		{
+			ducking.Enable(volume, easeType, lowerTime, raiseTime, holdTime);
+			UpdateMusicVolume();
+		}
+
+		/// <summary>
+		/// No longer lowers the music for speech; music that's lowered is raised over the raise
+		/// time.
+		/// </summary>
+		public void DisableMusicDucking()
+		{
+			ducking.Disable();
+			UpdateMusicVolume();
+		}
+
+		/// <summary>
+		/// Adds an audio source that plays speech (e.g. of a speaking actor), the music is also
+		/// lowered while it's heard. Destroyed sources are dropped automatically.
+		/// </summary>
+		public void AddSpeechSource(AudioSource source)
+		{
+			ducking.AddSource(source);
+		}
+
+		/// <summary>
+		/// Removes an audio source added with AddSpeechSource.
+		/// </summary>
+		public void RemoveSpeechSource(AudioSource source)
+		{
+			ducking.RemoveSource(source);
+		}
+
+
+		/*
+		============================================================================
 		Save games
 		============================================================================
 		*/
@@ -452,6 +705,7 @@
 			DataObject data = new DataObject();
 			data.Set<float>("globalVolume", globalVolume);
 			data.Set<float>("soundVolume", soundVolume);
+			// the plain volume, music ducking isn't stored
 			data.Set<float>("musicVolume", musicVolume);
 			data.Set<bool>("muteGlobal", muteGlobal);
 			data.Set<bool>("muteSound", muteSound);
